The spider picks each new destination at random across its whole movable region, with no regard for where it already stands. Sometimes the next point is almost underfoot, so it barely twitches, drops a second web on top of the first and sits through another full wait. Designers need a per-spider setting for the shortest walk between consecutive points. It should be off by default so existing spiders behave as they do now, and the initial walk into the region should be unaffected. If the requested distance cannot be met, the spider should still go somewhere sensible and never hang.

The spider's cycle is walk, arrive, drop a web, wait, pick again. The pick is the weak link. selectNextPosition draws each axis uniformly within the extents of movableRegion, adds the center, and apart from the very first pick stores that result as the target. The spider's current position plays no part in the choice, so nothing stops the next point from landing right beside the present one.

With the default region this is not a freak case. It is 7 wide and 5 high, an area of 35 square units, and a spider standing at its center has a circle of radius 1 around it covering about 3.14 of those. That is roughly a nine percent chance per pick of a walk shorter than one unit. Each such pick spends a whole moveWaitDuration, 4 seconds by default, and leaves a web practically on top of the last one, so the attack loses both movement and coverage.

I want a public field beside moveSpeed and moveWaitDuration, since that is where a designer already tunes this bullet. I call it minMoveDistance and default it to 0. A distance is never negative, so with 0 the first point drawn always qualifies and is used directly. That also means the same three random calls per pick as today, so an untouched spider does not even shift the random sequence. A negative value behaves the same way, which spares me a separate check.

To honour the minimum I redraw until a point is far enough away. The alternative is to compute a valid point directly, by choosing an angle and a length and then fitting the result into the rectangle. That needs special handling near edges and corners, and clamping there would pile points up along the border. Redrawing keeps the existing uniform draw as the only source of points, so accepted points stay evenly spread over the part of the region that qualifies. Shrinking or enlarging movableRegion is no substitute, because two points can fall close together in a region of any size.

Redrawing needs a bound, because the field can ask for the impossible. The diagonal of the default region is about 8.6, so a minimum of 20 can never be met from inside it, and an open loop would freeze the game. I cap the draws at 32 per pick and remember the farthest point seen. If none qualifies, that one becomes the target, which still gives a long walk by the standards of the region.

The cap makes the minimum a best effort even when it is feasible, so I want to know how often it falls short. Take a minimum of 3 with the spider at the center of the default region, the least favourable spot. About 74 percent of the region is then too close. The chance that 32 draws all land there is under one in ten thousand, and even then the farthest of them is used. That is acceptable for a movement pattern, and the field's comment should describe the fallback so nobody reads it as a hard guarantee.

A concrete case: the spider stands at (9, 24, 0) and the draw gives (9.3, 24.2, 0), about 0.36 units away. Today that is the target, and at speed 10 the walk is over in about 0.04 seconds. With the minimum at 3 the point is rejected, and if the next draw is (6, 22.5, 0), about 3.35 away, the spider goes there. With the minimum left at 0, the first point is still taken, exactly as now.

The first pick has to stay out of this. While _targetMovePoint is still zero, the spider keeps its own x and takes only y and z from the draw, which makes it walk vertically into the region. Its starting spot is probably outside the region, and the distance rule is about consecutive stops, of which there are none yet. So that branch makes one plain draw, and the comment above it should say that the minimum does not apply there.

I measure from this.transform.position and not from the previous target. The two should agree on arrival, but the web is placed at the spider's position, so that is the distance that decides whether two webs overlap. Structurally, the uniform draw becomes its own method, the bounded search sits on top of it, and selectNextPosition only chooses between them. The overview at the top of the class also needs a mention, since it describes how the next point is picked.

A test should pin four things. With a minimum of 0 and a fixed random seed, the sequence of targets matches the present one. With a feasible minimum such as 3, later targets are at least that far from the spider, allowing for the rare fallback. With a minimum of 20 the pick returns promptly with a point inside the region. And the first target keeps the spider's x whatever the setting is.

@@ -2,7 +2,8 @@
  * Moves a spider between random points inside movableRegion, pausing at each point and leaving a
  * web bullet there. A fixed-step loop switches between two modes. In move mode it steps toward
  * _targetMovePoint at moveSpeed. Once the spider arrives, it drops a web and waits for
- * moveWaitDuration, then picks the next point and moves again.
+ * moveWaitDuration, then picks the next point and moves again. minMoveDistance can keep that next
+ * point from landing too close to where the spider stands.
  */
 using UnityEngine;
 
@@ -18,10 +19,22 @@
         public float moveWaitDuration = 4.0f;
 
         /// <summary>
+        /// Shortest walk between two consecutive points, in world units. Zero or less accepts any
+        /// point. If no point drawn is far enough away, the farthest of them is used.
+        /// </summary>
+        public float minMoveDistance = 0.0f;
+
+        /// <summary>
         /// Bounds takes a size, so with the default size (7,5,0) targets fall in x 5.5 to 12.5 and
         /// y 21.5 to 26.5.
         /// </summary>
         public Bounds movableRegion = new Bounds( new Vector3( 9, 24, 0 ), new Vector3( 7, 5, 0 ) );
+
+        /// <summary>
+        /// Upper limit on the points drawn per pick, so that a minMoveDistance the region cannot
+        /// satisfy does not loop forever.
+        /// </summary>
+        private const int MaxPointDraws = 32;
 
         private float _moveDelay = 0.0f;
         private Vector3 _targetMovePoint = Vector3.zero;
@@ -63,24 +76,61 @@
             web.transform.position = this.transform.position;
         }
 
-        private void selectNextPosition()
+        /// <summary>
+        /// Draws one random point inside movableRegion.
+        /// </summary>
+        private Vector3 pickRandomPoint()
         {
             // Each axis is drawn uniformly within the region's extents and then offset by its
             // center.
-            Vector3 target = new Vector3
+            return new Vector3
                 (
                     UnityEngine.Random.Range( -movableRegion.extents.x, movableRegion.extents.x ),
                     UnityEngine.Random.Range( -movableRegion.extents.y, movableRegion.extents.y ),
                     UnityEngine.Random.Range( -movableRegion.extents.z, movableRegion.extents.z )
                 ) + movableRegion.center;
+        }
 
+        /// <summary>
+        /// Picks a random point at least minMoveDistance away from the spider, or the farthest of
+        /// MaxPointDraws points when none of them is that far away.
+        /// </summary>
+        private Vector3 pickDistantPoint()
+        {
+            Vector3 farthest = this.transform.position;
+            float farthestDistance = -1.0f;
+
+            for ( int i = 0; i < MaxPointDraws; ++i )
+            {
+                Vector3 candidate = pickRandomPoint();
+                float distance = Vector3.Distance( candidate, this.transform.position );
+                if ( distance >= minMoveDistance )
+                    return candidate;
+
+                if ( distance > farthestDistance )
+                {
+                    farthest = candidate;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthest;
+        }
+
+        private void selectNextPosition()
+        {
             // _targetMovePoint starts at zero, so on the first pick the spider keeps its current x
-            // and only moves vertically into the region. Every later pick uses the full random
-            // point.
+            // and only moves vertically into the region; minMoveDistance does not apply to that
+            // walk. Every later pick uses a full random point that respects it.
             if ( _targetMovePoint == Vector3.zero )
+            {
+                Vector3 target = pickRandomPoint();
                 _targetMovePoint = new Vector3( this.transform.position.x, target.y, target.z );
+            }
             else
-                _targetMovePoint = target;
+            {
+                _targetMovePoint = pickDistantPoint();
+            }
         }
 
         private void moveTowardTarget( float _timeDelta )
